A window built on this view model can bind to each account help option on its own: QR scan, forgot username and claim my account. Nothing tells it whether any of them is on offer, so a heading or panel shared by the three has to combine the flags itself or risk sitting there empty.

Please offer a bindable, read-only `AccountHelpAvailable` that is true while at least one option is enabled and announces itself only when that answer changes. A derived view model whose window leaves out an option should be able to discount it. The three existing flags must behave as they do now.

The view model keeps three separate booleans, `_QRCodeFeatureEnabled`, `_ForgotUsernameFeatureEnabled` and `_ClaimMyAccountFeatureEnabled`. Each has a setter that compares the new value with the field, stores it and raises `PropertyChanged` under its own name. That suits a single button bound to a single flag. It does not help with anything the three options share, such as a caption or a bordered area, because no property describes them together.

A window can work around this today with a multi-binding or a converter over three names, but then every window repeats the same rule and has to be revisited if another option is added. The flags already live here and change here, so the combined answer belongs here too. I want one property, `AccountHelpAvailable`, that a view can bind to directly.

The simplest form would be a getter that ORs the three fields and holds no state. Its value would always be right, but the setters would still have to announce it, and without remembering the previous answer they could only announce it on every flag change. The existing setters take care to raise nothing when nothing changed, and I want the new property to keep that habit. So I store the last combined answer in its own field and let a private setter do the comparison in the same shape as its neighbours.

Each of the three flag setters then reassigns the combined property right after raising its own event, inside the branch that runs only on a real change. A repeated assignment of the same flag value therefore still does nothing at all. The claim setter has its assignment and its event call on one line; I put them on separate lines, since a third statement there would be hard to read.

Take a start where all three flags are false and forgot username becomes true. Under the present lines the only event is `ForgotUsernameFeatureEnabled`, and a shared panel has nothing of its own to react to. Under the new lines that event comes first, then the OR gives true against a stored false, so `AccountHelpAvailable` becomes true and raises its own event. If claim my account then also becomes true, its event fires as before, but the combined answer is true against a stored true and no second combined event appears.

Going the other way, with forgot username and claim my account both true, turning off forgot username leaves the OR at true and the combined property stays silent. Turning off claim my account as well brings it to false, and it is announced once. The shared area disappears only with the last option, which is the behaviour a panel needs.

Not every window necessarily has a button for all three options. A derived class that shows only two of them would get a misleading true when only the third is enabled. For that reason the decision sits in a small protected virtual method, and a derived view model can override it to count only what its window shows. The alternative, a settable mask of options, would mean more state and a new type for the same result. The override should depend on the flags alone, because it is consulted only when a flag changes, and I say so in its summary.

One ordering detail deserves care. While a handler for an individual flag's event is running, the combined property still holds its previous answer, since it is recomputed immediately afterwards. A handler that reads `AccountHelpAvailable` from inside the QR event could see the old value, but it gets a separate event straight away if the answer moves. I prefer this to raising the combined event first, because the specific change then comes before its consequence. Anything interested in the combined answer should listen for its own name.

Compatibility looks straightforward. The three properties keep their names, accessors and events, and the new property only adds an event under a name that did not exist before. Code that sets `UIWindowHandle` and `LogonUIWindowHandle` through a cast to `UserViewModelBase` does not touch any of this. The stored field needs no initializer, because false is the correct combined answer while all three flag fields hold their default of false. I also extend the opening description of the file so the new property can be found there.

A test would use a small derived class that exposes the protected setters and records property names. It should pin the first option turning the answer on, a second option adding no combined event, and the last option turning it off with exactly one event. It should also check that assigning an unchanged flag raises nothing, and that an override ignoring claim my account keeps the answer false when that is the only flag enabled.

@@ -6,7 +6,8 @@
  * flags mean anything, because it stores the settings, callback and log that later calls use. With
  * a connection, it asks the server's forgot API whether QR scanning and forgot-username help are
  * allowed. The button handlers load the claim and forgot-username windows through Factory by
- * "assembly;type" strings.
+ * "assembly;type" strings. AccountHelpAvailable combines the three feature flags, so a window can
+ * show or hide the area shared by those options with one binding.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
         private bool _ForgotUsernameFeatureEnabled;
         private bool _ClaimMyAccountFeatureEnabled;
         /// <summary>
+        /// Last combined answer given by AccountHelpAvailable, kept so that its event fires only
+        /// when the answer changes.
+        /// </summary>
+        private bool _AccountHelpAvailable;
+        /// <summary>
         ///     Constructor
         /// </summary>
         public UserViewModelBase()
@@ -183,6 +189,7 @@
                 {
                     _QRCodeFeatureEnabled = value;
                     OnPropertyChanged("QRCodeFeatureEnabled");
+                    AccountHelpAvailable = IsAnyAccountHelpOffered();
                 }
             }
         }
@@ -199,6 +206,7 @@
                 {
                     _ForgotUsernameFeatureEnabled = value;
                     OnPropertyChanged("ForgotUsernameFeatureEnabled");
+                    AccountHelpAvailable = IsAnyAccountHelpOffered();
                 }
             }
         }
@@ -210,9 +218,43 @@
             {
                 if (value != _ClaimMyAccountFeatureEnabled)
                 {
-                    _ClaimMyAccountFeatureEnabled = value; OnPropertyChanged("ClaimMyAccountFeatureEnabled");
-                }
-            }
+                    _ClaimMyAccountFeatureEnabled = value;
+                    OnPropertyChanged("ClaimMyAccountFeatureEnabled");
+                    AccountHelpAvailable = IsAnyAccountHelpOffered();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     True while at least one account help option (QR scan, forgot username or claim my
+        ///     account) is on offer, so a window can show or hide their shared area
+        /// </summary>
+        public bool AccountHelpAvailable
+        {
+            get { return _AccountHelpAvailable; }
+            private set
+            {
+                // Several flags can change without changing the combined answer; bindings hear
+                // about it only when the first option appears or the last one goes away.
+                if (value != _AccountHelpAvailable)
+                {
+                    _AccountHelpAvailable = value;
+                    OnPropertyChanged("AccountHelpAvailable");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Decides the value of AccountHelpAvailable. Override it when a window does not show
+        ///     every option, so that the missing ones are not counted. It is consulted only when a
+        ///     feature flag changes, so the result should depend on those flags alone
+        /// </summary>
+        /// <returns>
+        ///     true if at least one option is enabled
+        /// </returns>
+        protected virtual bool IsAnyAccountHelpOffered()
+        {
+            return QRCodeFeatureEnabled || ForgotUsernameFeatureEnabled || ClaimMyAccountFeatureEnabled;
         }
 
         public string QRCodeImageSource
